The left menu of the main window gives no hint of which view is open. After choosing an entry, or after a panel sends the user to another view, every entry looks the same, and with nested articles and sizes it is easy to lose track. Please show the entry that belongs to the current view in bold, together with the entries above it, so the place can be found while the sub-menu is closed. All other entries keep the menu's normal weight. The marking has to follow every view switch and survive the menu being filled again.

When a view is switched, the window puts the chosen panel into the content area, clears the certificates list and is done. Nothing in that step touches the left menu, and the window has no memory of what it last opened: the only member near the top is the panel storage. So the menu cannot show the current place, and even if it were styled once, a refilled menu would have nothing to restore the marking from.

I therefore need two things: a remembered identity for the shown view, and a pass over the menu that turns this identity into a visible weight. The pass belongs at the end of the view switch, because menu clicks and requests from panels probably both go through it, and marking in a click handler would miss the latter. Running it after the panel is in place also means that a failure while the content loads leaves the old marking alone rather than pointing at something that never opened.

The tempting shortcut is to remember the menu item object itself, or its tag. That breaks as soon as the menu is filled again, since filling adds freshly built entries such as the settings one, and the tags for the menu tree are probably new objects as well. I keep a string key instead. For a fixed entry it is the name, for an entry of the menu tree it is the ObjectId, and for a size it is the ObjectId of the owning item, a slash and the size text. The name alone is not enough for sizes, because the same size can appear under several articles.

Take the settings view, opened with the name "settings" and no tag. Today the panel appears and the menu looks exactly as before. With the key in place the value is "settings", the settings entry turns bold and the rest take the menu's own weight. If the menu is then filled again, say after a language change, the last step of filling compares the new entries with the same "settings" and the new entry is bold at once. Before the very first switch the key is null, no entry matches, and the first fill leaves everything at normal weight.

A second example is a size "S50" under an item whose ObjectId is "valve1". The key becomes "valve1/S50". That size entry and the "valve1" entry above it go bold, while an "S50" under "valve2" has the key "valve2/S50" and stays normal. If the user opens "valve1" itself, the key is plain "valve1", so the article is bold and its sizes are not.

FontWeight is an inherited property in WPF, which matters here. If I only set bold on the matching entry and cleared the others, the sub-entries of a bold parent would turn bold too. For that reason each entry gets an explicit weight, either bold or the one of the menu. The price is that a local value wins over a style, so I have to check that LeftMenuItemStyle does not set a weight of its own that someone wants to keep. I prefer weight over a background colour because a background only shows if the item's template draws it.

The recursion visits the sub-entries before it compares the entry itself, so no branch is skipped and old bold values are always reset. A size whose structure item is missing falls back to the name rather than failing. A view that has no entry in the menu simply leaves nothing bold, which is the honest answer. The application object only creates this window, subscribes to its events and unsubscribes from two of them, and nothing in that contract moves.

A test should pin down that exactly one path is bold after a switch, that switching from a size to the start view resets both the size and its parent, that equal sizes under two articles do not light up together, and that refilling the menu keeps the marking. It is also worth confirming that the size text does not vary with the language, because the key depends on it.

@@ -39,6 +39,11 @@
 		/// The _panel storage.
 		/// </summary>
 		private readonly PanelCollection _panelStorage = new PanelCollection();
+
+		/// <summary>
+		/// The key of the left menu entry whose view is shown, null before the first switch.
+		/// </summary>
+		private string _currentMenuKey;
 
 		#endregion
 
@@ -276,6 +281,9 @@
 				Source = new TextLocalizationValue("Vap.Menu.Settings")
 			});
 			menuLeft.Items.Add(menuItemSettings);
+
+			// the entries are new, so the current one has to be marked again
+			markCurrentMenuItems(menuLeft.Items);
 		}
 
 		/// <summary>
@@ -379,9 +387,47 @@
 					dockPanelContent.Children.Add(contentPanel);
 					break;
 			}
+			// The menu is marked only now, when the panel is in place.
+			_currentMenuKey = getMenuKey(name,tag);
+			markCurrentMenuItems(menuLeft.Items);
+
 			// Certificates belong to the shown content and are cleared on every switch, even when
 			// the same view is shown again.
 			CertificatesMainLeft.Clear();
+		}
+
+		/// <summary>
+		/// Gets the key of a left menu entry. It stays the same when the menu is filled again,
+		/// for instance after a language change.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="tag">The tag.</param>
+		/// <returns>The key.</returns>
+		private string getMenuKey(string name,object tag) {
+			var size = tag as ArticleSizeListItem;
+			if(size != null) {
+				// The same size can appear under several articles, so the owner is part of the key.
+				return size.StructureItem == null ? name : size.StructureItem.ObjectId + "/" + size.Item.Size;
+			}
+			var strItem = tag as MenuStructureItem;
+			return strItem == null ? name : strItem.ObjectId;
+		}
+
+		/// <summary>
+		/// Shows the current menu entry and the entries above it in bold.
+		/// </summary>
+		/// <param name="items">The menu entries of one level.</param>
+		/// <returns><c>true</c> if the current entry is among the entries or below them.</returns>
+		private bool markCurrentMenuItems(ItemCollection items) {
+			var found = false;
+			foreach(LeftMenuItem item in items) {
+				// Sub-entries come first, so they are visited even when the item itself matches.
+				var isCurrent = markCurrentMenuItems(item.Items) || getMenuKey(item.Name,item.Tag) == _currentMenuKey;
+				// FontWeight is inherited, so the other entries need the normal weight explicitly.
+				item.FontWeight = isCurrent ? FontWeights.Bold : menuLeft.FontWeight;
+				found |= isCurrent;
+			}
+			return found;
 		}
 
 		/// <summary>
